A crab that takes damage barely reacts. TakeDamage starts the Death clip and leaves state and movement alone, so the next physics step fades back to walking or idling and the hit is lost. A hit should knock the crab away from the player and leave it lying down for a moment. It should then bolt, faster than a normal flee and for a few seconds, even if the player is already far off. Further hits while it is down change nothing. A killed crab must stay dead: it ignores hits, and only the physics engine moves it.

TakeDamage does one thing today: if there is an anim, it cross-fades to the Death clip. Its own comment says that state and movement are left unchanged. The crab keeps whatever waypoint and target speed it had, so as far as its behaviour goes the hit never happened.

Even the animation does not survive. FixedUpdate ends by choosing between walk and idle on every physics step, and nothing there knows that a hit has just landed. Take a crab moving at a velocity of 0.3. TakeDamage starts the Death clip, and on the next step 0.3 is not below 0.2, so Walk is cross-faded back in with playback speed 1.5. A crab standing still gets Idle instead. At best the player sees a twitch.

So the cause is that FixedUpdate has no notion of a crab that is temporarily out of action. Playing the clip differently inside TakeDamage cannot help while the step keeps overriding it. What is needed is a short period that FixedUpdate respects, and then something for the crab to do when it ends.

The obvious shape would be a new state beside Explore, Idle, Hide, Flee and Dying. I decide against it because the state enum is declared elsewhere and is probably shared with other land animals, so extending it for one crab reaches too far. Flee already describes what a hurt crab should do, so the knockdown becomes the opening phase of Flee, held by a timer. TakeDamage assigns Flee at once, which takes the crab out of idling, exploring or hiding immediately, and those states need no check of their own.

While the timer runs, Flee_Update returns before doing anything. No waypoint is picked, and CheckIfStuck is not called for a crab that is meant to lie still. FixedUpdate skips steering and the walk or idle choice, but it still applies gravity and still calls CalculateTrueVelocity. I keep that last call because it probably compares positions between steps, and a gap of over a second could give a false reading on recovery.

The push replaces the horizontal velocity rather than adding to it, so a hit looks the same whether the crab was running or resting. With the player at the origin and the crab at (3, 0, 4) moving at (0.35, 0, 0), today the velocity is untouched by the hit. With the new behaviour the direction is (0.6, 0, 0.8), the target velocity is (0.9, 0, 1.2), and the applied change is (0.55, 0, 1.2). The vertical part is zeroed, so a falling crab keeps falling. If the player is directly overhead, the flattened direction is zero, normalising leaves it zero, and the crab simply stops.

A crab that is not being steered relies on friction to stop, and I do not want the slide to depend on the ground material. Each step of the knockdown therefore removes a share of the horizontal velocity, 4 times the step length. With a step of 0.02 that is 8 percent, so 1.5 falls to 1.38 after the first step, and the whole slide covers roughly a third of a unit before friction is counted. The share is clamped, so an unusually long step can stop the crab but never reverse it.

Recovery comes after 1.2 seconds. The player may well have moved by then, so the waypoint is chosen afresh at that moment instead of trusting the one picked when Flee was entered. This also covers a crab that was already fleeing when hit, where assigning the same state again may or may not rerun its entry routine. The current speed is set to zero on the hit, so the existing smoothing makes the crab gather pace from rest instead of jumping to full speed.

Getting up is not enough by itself, because Flee ends as soon as the player is more than 5 units away. A crab hit from 8 units would recover, find 8 greater than 5, and go to Hide or Explore in its first active update. A panic timer of 4 seconds holds that exit shut. During it the target speed is 1.5 instead of the usual 1.1, and afterwards the distance rule applies exactly as before. With the player at 8 units the crab now runs for those 4 seconds first, and then looks for a hiding spot within 40.

I count the panic down in FixedUpdate and not in Flee_Update. If something such as CheckIfStuck moves the crab to another state midway, the remainder should expire on the clock instead of lingering and lengthening some later, unrelated flight. Both timers sit below the LevelLoader check, so they pause while a level loads, like the rest of the step.

Repeated hits need a rule. If each one restarted the timer, a fast attacker could pin the crab down indefinitely, so a hit that lands during the knockdown is ignored. One that lands during the panic knocks it down again and earns a new panic on recovery. This is a visible difference for anyone calling TakeDamage in quick succession, since today every call requests the Death clip again.

Kill needs attention for the same reason. It turns on useGravity, removes the constraints and starts the Death clip, yet FixedUpdate would still add gravity by hand on top of the engine's, steer if _canMove is set, and fade the clip away, for as long as the component lives. Destroy is requested straight afterwards and probably ends that quickly, but I would rather not depend on its timing. A flag set in Kill makes FixedUpdate return early and makes TakeDamage do nothing, so a late hit cannot put a dead crab back into Flee. If the component does outlive the call, the body falls under one gravity instead of two.

The public surface stays put. The interactive crab object calls Kill and reads the anim field, and the world setup fills that field by name. Those names and signatures do not change, and a crab without an anim still goes through the whole reaction, only without the clip. Two comments do need mending: the one saying gravity is applied on every step regardless, and the one saying that fleeing ends purely on distance.

Tests should pin a few things. After a hit the horizontal velocity points away from the player, and neither Walk nor Idle is requested until the knockdown is over. A second hit during it does not extend it. With the player at 8 units, the crab is still fleeing shortly after recovery and leaves Flee once the 4 seconds are up. With the player at 3 units it goes on fleeing past that point, back at 1.1. After Kill, TakeDamage leaves the state at Dying and further physics steps add no force. The durations and speeds are my judgement of what will read well, so they still want a look in play.

@@ -5,6 +5,10 @@
  * rigidbody motion and a walk or idle animation every physics step. The player's distance decides
  * most transitions: within 5 units the crab veers away, and within 3.5 it flees. After a chosen
  * waypoint is reached, a random roll picks between wandering, hiding and idling.
+ * A hit cuts across all of this: the crab is pushed away from the player, lies still for a moment
+ * and then flees in panic for a few seconds, however far away the player is. While the crab is
+ * down FixedUpdate neither steers it nor plays the walk or idle animation, and once it has been
+ * killed FixedUpdate does nothing at all.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +28,14 @@
 		const float walkSpeed = 0.35f;
 		const float avoidSpeed = 0.6f;
 		const float fleeSpeed = 1.1f;
+		const float panicSpeed = 1.5f;
+
+		// Reaction to a hit: a knockdown, during which the crab only slides to a halt, followed by
+		// a panic, during which it keeps fleeing whatever the player's distance.
+		const float _knockdownDuration = 1.2f;
+		const float _knockbackSpeed = 1.5f;
+		const float _knockbackDamping = 4f;
+		const float _panicDuration = 4f;
 
 		public bool _canMove = false;
 
@@ -31,6 +43,14 @@
 		float _idleTimeToWait = 0f;
 		float _hidingTimer = 0f;
 
+		// Both hold the seconds left and are counted down in FixedUpdate.
+		float _knockdownTime = 0f;
+		float _panicTime = 0f;
+		bool _killed = false;
+
+		bool IsKnockedDown { get { return _knockdownTime > 0f; } }
+		bool IsPanicking { get { return _panicTime > 0f; } }
+
 		#region Monobehaviours
 		void Awake()
 		{
@@ -52,11 +72,25 @@
 			// animation.
 			if (LevelLoader.IsLoading) return;
 
-			// Smooth out speed transitions between states
-			_currentSpeed = Mathf.Lerp(_currentSpeed, _adjustedSpeed, Time.deltaTime * 2.0f);
-
-			// Steer agent towards waypoint
-			if (_canMove)
+			// Kill has handed the body over to the physics engine, gravity included.
+			if (_killed) return;
+
+			if (IsKnockedDown)
+			{
+				UpdateKnockdown();
+			}
+			else
+			{
+				// Counted here rather than in Flee_Update, so that a panic also runs out if the
+				// crab leaves the Flee state early.
+				if (IsPanicking) _panicTime -= Time.deltaTime;
+
+				// Smooth out speed transitions between states
+				_currentSpeed = Mathf.Lerp(_currentSpeed, _adjustedSpeed, Time.deltaTime * 2.0f);
+			}
+
+			// Steer agent towards waypoint, unless a hit has knocked it down
+			if (_canMove && !IsKnockedDown)
 			{
 
 				// Flattening the waypoint to the crab's own height keeps the steering direction
@@ -86,12 +120,14 @@
 				velocityChange.y = 0;
 				_rigidbody.AddForce(velocityChange, ForceMode.VelocityChange);
 			}
-			// Gravity is applied by hand on every step, whether the crab is moving or not.
+			// Gravity is applied by hand on every step of a living crab, whether it is moving,
+			// idling or knocked down.
 			_rigidbody.AddForce(Physics.gravity, ForceMode.Acceleration);
 
 			_controllerVelocity = CalculateTrueVelocity();
 
-			if ((anim != null) == true)
+			// During a knockdown the Death clip started by TakeDamage is left to play.
+			if (anim && !IsKnockedDown)
 			{
 				// Below 0.2 the crab idles; above that, walk playback scales with speed, e.g. a
 				// velocity of 0.3 gives 5 × 0.3 = 1.5.
@@ -105,6 +141,31 @@
 					anim.CrossFade("Idle");
 				}
 			}
+		}
+		#endregion
+
+		#region Knockdown
+		// Runs once per physics step while the crab is down, and gets it back up at the end.
+		void UpdateKnockdown()
+		{
+			MatchGroundNormal();
+
+			_knockdownTime -= Time.deltaTime;
+			if (!IsKnockedDown)
+			{
+				// The player may have moved in the meantime, so the way out is chosen afresh.
+				_panicTime = _panicDuration;
+				_adjustedSpeed = panicSpeed;
+				NewAvoidWaypoint(2f, 1f);
+				return;
+			}
+
+			// Taking away a share of the horizontal velocity each step lets the knockback slide
+			// fade out; y is left to gravity. The clamp keeps a long step from reversing it.
+			var slide = _rigidbody.velocity;
+			slide.y = 0;
+			var damping = Mathf.Clamp01(_knockbackDamping * Time.deltaTime);
+			_rigidbody.AddForce(-slide * damping, ForceMode.VelocityChange);
 		}
 		#endregion
 
@@ -281,6 +342,11 @@
 		}
 		void Flee_Update()
 		{
+			// A crab that is still down picks no waypoints and must not be taken for stuck.
+			if (IsKnockedDown) return;
+
+			_adjustedSpeed = IsPanicking ? panicSpeed : fleeSpeed;
+
 			MatchGroundNormal();
 			if (CheckWaypointDist(0.75f))
 			{
@@ -288,9 +354,9 @@
 			}
 
 			var distPlayer = Vector3.Distance(_player.position, transform.position);
-			// Once the player is beyond 5 units, the crab hides if a spot within 40 is found and
-			// otherwise resumes exploring.
-			if (distPlayer > _distance_AvoidPlayer)
+			// Once any panic has worn off and the player is beyond 5 units, the crab hides if a
+			// spot within 40 is found and otherwise resumes exploring.
+			if (!IsPanicking && distPlayer > _distance_AvoidPlayer)
 			{
 
 				if (CollectHidingSpot(40f))
@@ -314,6 +380,9 @@
 			_rigidbody.useGravity = true;
 			_rigidbody.mass = 1f;
 			_rigidbody.constraints = RigidbodyConstraints.None;
+			// From here on FixedUpdate no longer steers, pushes or animates the crab, and
+			// TakeDamage cannot bring it back into Flee.
+			_killed = true;
 			CurrentState = LandAnimalState.Dying;
 			if (anim) anim.CrossFade("Death");
 			BravaNia.Destroy<LandCrab>(this);
@@ -321,7 +390,27 @@
 
 		public void TakeDamage()
 		{
-			// Only plays the death animation; the state and movement are left unchanged.
+			// A hit on a crab that is already down does not prolong the knockdown, so quick
+			// repeated hits cannot pin it in place.
+			if (_killed || IsKnockedDown) return;
+
+			// The knockdown is the opening phase of Flee: the state changes at once, but
+			// Flee_Update and the steering wait until the timer has run out.
+			_knockdownTime = _knockdownDuration;
+			_panicTime = 0f;
+			_currentSpeed = 0f;
+			CurrentState = LandAnimalState.Flee;
+
+			// The horizontal velocity is replaced by a push straight away from the player. With
+			// the player exactly overhead the direction is zero and the crab just stops.
+			var push = transform.position - _player.position;
+			push.y = 0;
+			push.Normalize();
+			var velocityChange = push * _knockbackSpeed - _rigidbody.velocity;
+			velocityChange.y = 0;
+			_rigidbody.AddForce(velocityChange, ForceMode.VelocityChange);
+
+			// FixedUpdate leaves this clip alone until the crab is back up.
 			if (anim) anim.CrossFade("Death");
 		}
 	}
